Cancelling the import wizard while opening a data file currently brings up an error box saying errors occurred, although nothing went wrong. The form is also flagged as having unsaved changes even though it holds no plate. When a project or import really does fail, the box usually gives no reason, and an exception while reading a project file gets no box at all. Cancelling should close the form quietly. Every real failure should show the existing box with a reason. Only an import that succeeds should count as unsaved work.

BuildPlate decides everything about opening a file, and it reports the outcome through a single bool called success plus a string called err. That bool has to cover three situations: a plate was built, something went wrong, or the user changed their mind. The last two look the same by the time the method reaches its final check, and that is where the misleading box comes from.

Take a file called plate.csv whose extension is not the factory's, with the user pressing Cancel in the wizard. Today dlgResult is Cancel, so the OK block is skipped, success keeps its initial false and err is still empty. The final check then shows "One or more errors have occurred when attempting to open the data file." with nothing after it. With the new lines, ImportDataFile returns Cancelled, BuildPlate shows nothing and returns null, and the form closes.

The same run also goes wrong in the finally block. It sets m_dirty to true whenever the wizard object was created, whatever happened afterwards. The constructor then stores null in m_plate and calls Close with that flag raised. The header says FormClosing saves when m_dirty shows unsaved changes, so a form without a plate can end up claiming work to save. Whether the closing handler really runs for a form closed inside its constructor still has to be checked, but the flag is wrong either way. I set it as the last step of a successful import.

Real failures have the opposite problem: they say too little. If OpenXMLFile returns false, or the import loader's BuildObject does, or BuildSinglePlex does, err stays empty and the user sees the same bare sentence as for a cancel. Only a wrong product name or an exception on the wizard path adds any detail. I give each of those steps a short reason of its own and leave the leading sentence exactly as it is, since that text is already familiar.

As a second example, suppose the wizard returns OK, the loader succeeds and BuildSinglePlex returns false. Today m_SingleAnalytes and m_plate have already been assigned, m_dirty becomes true, and the box carries no reason. With the new lines the box ends with "The plate could not be built from the selected analytes and wells.", and none of the three fields has been touched by the import before the constructor receives null.

The project path has a further gap, because the try block surrounds only the wizard branch. After BuildObject the code casts the root and immediately writes PlateName, then reads the product name through a chain of child lookups. A damaged project that leaves no usable root would throw out of the constructor. The factory simply returns new MLxAQSChildForm(name), so the exception would surface in whatever asked for the form. I put one try around both routes, so either kind of failure ends in the same box and a null plate.

I considered keeping the method as it is and adding a cancelled flag next to success. That would fix the visible symptom, but it leaves two booleans whose combinations have to be interpreted, in a method that already mixes file detection, two loaders, a dialog and error display. An enum with Opened, Cancelled and Failed states the outcome once. OpenProjectFile and ImportDataFile each return it, and BuildPlate only chooses the route and shows the box.

I also thought about using an exception for each failed step, since the catch would already turn its message into the reason. A loader returning false is an expected answer here, though, and the present code treats it that way. Returning Failed with a reason stays closer to that, and leaves the catch for things that really are unexpected.

The order of checks in the project route needs care. Today the product name is compared even when BuildObject returned false, so a project belonging to another product can still produce the specific message about not being a project file for this one. If I stopped at the false result first, that user would get a vaguer text than now. So I hold the result in built, compare the name as soon as there is a root, and only then report that the data could not be read. The comparison itself and its wording stay as they are.

There is one limit to that choice. If the root exists but the product name leaf is missing, the lookup still throws, and the catch shows the runtime's own message. That is not elegant, but it is a box with a cause instead of an escaping exception, and I prefer it to inventing a special case for a half-built plate.

For the wizard I treat only DialogResult.Cancel as the user backing out. Closing a modal form from its title bar also yields Cancel, so that is covered. Any other result that is not OK still counts as a failure, as it does now, with a reason saying the wizard did not finish. If the wizard itself answers an unreadable file with Cancel, the open would now end silently, so it is worth checking that it tells the user something in that case.

The builders also write to m_plate while they work, and the constructors then overwrite it; the virtual constructor even carries a comment explaining that overlap. I let the helpers use a local plate and move the common tail of both constructors into AttachPlate. It stores the result, closes the form on null, and otherwise sets PlateType and calls Init, in the same order as before. BuildVirtualPlate returns null when the empty build fails, which is what a new form gets today because m_plate has not been assigned yet.

Nothing changes for callers that pass a good file. Both constructor signatures stay, including for the code that opens a temporary file into a second child form, and a successful import still sets m_SingleAnalytes and m_dirty before Init runs. BuildPlate keeps its signature, and its virtual branch still returns the builder's root without consulting the build result. A few comments name BuildPlate for work that moves into the helpers, so those need to follow.

The cases worth pinning down are a cancelled wizard (no box, m_dirty false, null plate), a failing BuildSinglePlex (box with its reason, m_dirty false), a successful import (m_dirty true, analytes passed on), a project for another product (existing text, null plate) and a project whose reading throws (box, no exception from the constructor). Because the wizard and the box are modal, these probably have to be walked through by hand unless the dialogs can be driven from a test. A valid project should also be opened once to confirm that PlateName still holds its path and m_dirty stays false when the constructor finishes.

@@ -1,8 +1,9 @@
 /*
  * Sets up a child form that shows one plate of well data. One constructor builds an empty virtual
  * plate of a given row and column size; the other loads a real plate from a file, either a signed
- * XML project or, through an import wizard, any other file. Both close the form when no plate
- * results, and otherwise call Init. Init wires the well grid, export manager, chart, plotter and
+ * XML project or, through an import wizard, any other file. Both pass the result to AttachPlate,
+ * which closes the form when there is no plate and otherwise calls Init. A cancelled import closes
+ * the form without a message. Init wires the well grid, export manager, chart, plotter and
  * threshold controller to the shared m_plate. The Load handler then fills the controls, applies
  * stored well groups and recalculates. SavePlate writes the plate back as XML, and FormClosing
  * calls it when m_dirty shows unsaved changes.
@@ -39,7 +40,7 @@
         #region
         /// <summary>
         /// Application startup folder joined with the factory's data path. Both constructors set it
-        /// before building the plate, because BuildPlate passes it to the import wizard and Load
+        /// before building the plate, because ImportDataFile passes it to the import wizard and Load
         /// passes it to the user guide.
         /// </summary>
         private string m_datapath = string.Empty;
@@ -61,6 +62,16 @@
         /// ApplyGrpToGUI call.
         /// </summary>
         private bool m_init = true;
+        /// <summary>
+        /// How an attempt to open a plate file ended. Cancelled is kept apart from Failed because
+        /// only a failure is reported to the user.
+        /// </summary>
+        private enum PlateOpenResult
+        {
+            Opened,
+            Cancelled,
+            Failed
+        }
         #endregion
         /// <summary>
         /// Builds an empty virtual plate sized row by col.
@@ -72,9 +83,28 @@
             m_datapath = Application.StartupPath + f.GetDataPath();
 
             FenleLinPlateType type = FenleLinPlateType.Virtual;
-            // BuildVirtualPlate also assigns m_plate itself; the cast result here overwrites it
-            // with the same object or null.
-            m_plate = BuildVirtualPlate(row, col, type) as FenleLinPlate;
+            AttachPlate(BuildVirtualPlate(row, col, type) as FenleLinPlate, type);
+        }
+        /// <summary>
+        /// Builds a real plate from the file at path s. It may show the import wizard or an error
+        /// box before the form appears. Cancelling the wizard closes the form without a message.
+        /// </summary>
+        public MLxAQSChildForm(string s)
+        {
+            InitializeComponent();
+            AQSFactory f = new AQSFactory();
+            m_datapath = Application.StartupPath + f.GetDataPath();
+
+            FenleLinPlateType type = FenleLinPlateType.Real;
+            AttachPlate(BuildPlate(s, type) as FenleLinPlate, type);
+        }
+        /// <summary>
+        /// Makes plate the form's plate and initializes the form, or closes the form when plate is
+        /// null. The builders leave m_plate alone, so a half-built plate never reaches the form.
+        /// </summary>
+        private void AttachPlate(FenleLinPlate plate, FenleLinPlateType type)
+        {
+            m_plate = plate;
             if (m_plate == null)
             {
                 // Closing from the constructor leaves m_plate null, and the Load handler returns
@@ -83,29 +113,8 @@
                 return;
             }
 
-            // PlateType is set here rather than by the builders, so both constructors mark the
-            // type only after a plate exists.
-            m_plate.PlateType = type;
-            Init();
-        }
-        /// <summary>
-        /// Builds a real plate from the file at path s. It may show the import wizard or an error
-        /// box before the form appears.
-        /// </summary>
-        public MLxAQSChildForm(string s)
-        {
-            InitializeComponent();
-            AQSFactory f = new AQSFactory();
-            m_datapath = Application.StartupPath + f.GetDataPath();
-
-            FenleLinPlateType type = FenleLinPlateType.Real;
-            m_plate = BuildPlate(s, type) as FenleLinPlate;
-            if (m_plate == null)
-            {
-                Close();
-                return;
-            }
-
+            // PlateType is set here rather than by the builders, so the type is marked only after
+            // a plate exists.
             m_plate.PlateType = type;
             Init();
         }
@@ -116,8 +125,8 @@
             m_grpCalc = new AQSGroupCalc(m_plate);
             AQSFactory aqsFac = new AQSFactory();
             Leaf leaf = (m_plate.GetChildByKey((int)PlateChild.ExperimentInfo).GetChildByKey((int)ExperimentInfo.Product_Name) as Leaf);
-            // Stamps the factory's product name into the plate. BuildPlate compares this leaf on
-            // reopen and rejects files whose name differs.
+            // Stamps the factory's product name into the plate. OpenProjectFile compares this leaf
+            // on reopen and rejects files whose name differs.
             leaf.Value = aqsFac.GetProName();
 
             // InitDictionary sets m_isBB0, which the MFI labels and the plotter below depend on,
@@ -142,7 +151,7 @@
             exportMgr1.HasBase64 = true;
 
 
-            // m_SingleAnalytes is assigned only on the wizard import path of BuildPlate; other
+            // m_SingleAnalytes is assigned only by ImportDataFile when an import succeeds; other
             // plates pass whatever value it already holds.
             m_ChartController = new AQSChartController(chartView1, m_plate, m_SingleAnalytes);
             m_plotter = new AQCurvePlotter(m_plate, chartControl1, AQSStrings.Standards, AQSStrings.GetMFI(m_isBB0));
@@ -191,105 +200,123 @@
         /// Chooses one of three paths: the virtual type builds an empty plate; a file whose
         /// lower-cased extension equals the factory's extension, dot included, is opened as a
         /// signed XML project; any other file goes through the import wizard. Every failure on the
-        /// real-file paths ends in a single error box and a null return, which the constructor
-        /// treats as a reason to close.
+        /// real-file paths ends in a single error box and a null return. A cancelled wizard also
+        /// returns null, but without the box.
         /// </summary>
         private Component BuildPlate(string filename, FenleLinPlateType ptype)
         {
-            bool success = false;
             AQSBuilder b = new AQSBuilder();
             if (ptype == FenleLinPlateType.Virtual)
             {
-                success = b.BuildEmptyPlate();
-            }
-            else
-            {
-                string err = string.Empty;
-                CMDLoader c = null;
-                FileInfo tf = new FileInfo(filename);
-                string ext = tf.Extension.ToLower();
+                // For the virtual path the builder root is returned directly; the build result is
+                // not checked on that path.
+                b.BuildEmptyPlate();
+                return b.GetRoot();
+            }
+
+            string reason = string.Empty;
+            PlateOpenResult result = PlateOpenResult.Failed;
+            try
+            {
                 AQSFactory factory = new AQSFactory();
-                string fileExt = factory.GetFileExtension();
-                if (ext.Equals(fileExt))
-                {
-                    //mlx xml
-                    XmlDocument doc = new XmlDocument();
-                    // OpenXMLFile fills doc and reports success; the loader runs only if it
-                    // succeeds.
-                    success = DigitalSignature.OpenXMLFile(filename, doc);
-                    if (success)
-                    {
-                        c = new AQMlxLoader(doc, b, 5);
-                        success = c.BuildObject();
-                        // m_plate is assigned here as well as returned, so the product-name check
-                        // below can read it.
-                        m_plate = b.GetRoot() as FenleLinPlate;
-                        m_plate.PlateName = filename;
-
-                        string pro_name = ((m_plate.GetChildByKey((int)PlateChild.ExperimentInfo).GetChildByKey((int)ExperimentInfo.Product_Name) as Leaf).Value).ToString();
-                        // A project saved for another product is refused. Clearing m_plate and
-                        // success makes the error box below show the reason with the common
-                        // prefix.
-                        if (factory.GetProName() != pro_name)
-                        {
-                            err = "It is not a project file for " + factory.GetProName() + ". ";
-                            success = false;
-                            m_plate = null;
-                        }
-                        factory = null;
-                    }
-                }
+                string ext = new FileInfo(filename).Extension.ToLower();
+                if (ext.Equals(factory.GetFileExtension()))
+                    result = OpenProjectFile(b, filename, out reason);
                 else
-                {
-                    CSMLxSinglePlexWizard dlg = null;
-                    try
-                    {
-                        // The wizard gets the data folder and the chosen file. Only an OK result
-                        // leads to building, and Cancel leaves success false.
-                        dlg = new CSMLxSinglePlexWizard(m_datapath, filename);
-                        DialogResult dlgResult = dlg.ShowDialog();
-                        if (dlgResult == DialogResult.OK)
-                        {
-                            c = new FenleLinCsvLoader(dlg.MCsvFile, (FenleLinPlateBuilder)b);
-                            success = c.BuildObject();
-                            if (success)
-                            {
-                                m_SingleAnalytes = dlg.Analytes;
-                                m_plate = b.GetRoot() as FenleLinPlate;
-                                // After the import file loads, the plate is rebuilt into
-                                // single-plex form from the analytes and wells the user picked in
-                                // the wizard.
-                                success = b.BuildSinglePlex(m_plate, dlg.Analytes, dlg.Wells);
-                            }
-                        }
-                    }
-                    catch (System.Exception eee)
-                    {
-                        success = false;
-                        err = eee.Message;
-                    }
-                    finally
-                    {
-                        if (dlg != null)
-                        {
-                            dlg.Dispose();
-                            dlg = null;
-                            // Once the wizard has been created, the plate is marked unsaved
-                            // whatever the outcome, because imported data has no project file yet.
-                            m_dirty = true;
-                        }
-                    }
-                }
-                if (!success)
-                {
-                    err = "One or more errors have occurred when attempting to open the data file. \r\n" + err;
-                    DevExpress.XtraEditors.XtraMessageBox.Show(err, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return null;
-                }
-            }
-            // For the virtual path the builder root is returned directly; success is not checked
-            // on that path.
-            return b.GetRoot();
+                    result = ImportDataFile(b, filename, out reason);
+            }
+            catch (System.Exception eee)
+            {
+                result = PlateOpenResult.Failed;
+                reason = eee.Message;
+            }
+
+            if (result == PlateOpenResult.Failed)
+            {
+                string err = "One or more errors have occurred when attempting to open the data file. \r\n" + reason;
+                DevExpress.XtraEditors.XtraMessageBox.Show(err, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return (result == PlateOpenResult.Opened) ? b.GetRoot() : null;
+        }
+        /// <summary>
+        /// Loads a signed XML project into the builder. On failure, reason holds the text for the
+        /// error box; exceptions are left to BuildPlate.
+        /// </summary>
+        private PlateOpenResult OpenProjectFile(AQSBuilder b, string filename, out string reason)
+        {
+            reason = string.Empty;
+            XmlDocument doc = new XmlDocument();
+            // OpenXMLFile fills doc and reports success; the loader runs only if it succeeds.
+            if (!DigitalSignature.OpenXMLFile(filename, doc))
+            {
+                reason = "The project file could not be opened. ";
+                return PlateOpenResult.Failed;
+            }
+
+            CMDLoader c = new AQMlxLoader(doc, b, 5);
+            bool built = c.BuildObject();
+            FenleLinPlate plate = b.GetRoot() as FenleLinPlate;
+            if (plate != null)
+            {
+                // A project saved for another product is refused. This is checked before the build
+                // result, because it is the more useful reason when both apply.
+                AQSFactory factory = new AQSFactory();
+                string pro_name = ((plate.GetChildByKey((int)PlateChild.ExperimentInfo).GetChildByKey((int)ExperimentInfo.Product_Name) as Leaf).Value).ToString();
+                if (factory.GetProName() != pro_name)
+                {
+                    reason = "It is not a project file for " + factory.GetProName() + ". ";
+                    return PlateOpenResult.Failed;
+                }
+            }
+            if (!built || plate == null)
+            {
+                reason = "The project data could not be read. ";
+                return PlateOpenResult.Failed;
+            }
+
+            plate.PlateName = filename;
+            return PlateOpenResult.Opened;
+        }
+        /// <summary>
+        /// Runs the import wizard on the file and builds a single-plex plate from the user's
+        /// choices. The form's fields change only when the whole import has succeeded.
+        /// </summary>
+        private PlateOpenResult ImportDataFile(AQSBuilder b, string filename, out string reason)
+        {
+            reason = string.Empty;
+            // The wizard gets the data folder and the chosen file.
+            using (CSMLxSinglePlexWizard dlg = new CSMLxSinglePlexWizard(m_datapath, filename))
+            {
+                DialogResult dlgResult = dlg.ShowDialog();
+                if (dlgResult == DialogResult.Cancel)
+                    return PlateOpenResult.Cancelled;
+                if (dlgResult != DialogResult.OK)
+                {
+                    reason = "The import wizard did not finish. ";
+                    return PlateOpenResult.Failed;
+                }
+
+                CMDLoader c = new FenleLinCsvLoader(dlg.MCsvFile, (FenleLinPlateBuilder)b);
+                if (!c.BuildObject())
+                {
+                    reason = "The data file could not be read. ";
+                    return PlateOpenResult.Failed;
+                }
+
+                // After the import file loads, the plate is rebuilt into single-plex form from the
+                // analytes and wells the user picked in the wizard.
+                FenleLinPlate plate = b.GetRoot() as FenleLinPlate;
+                if (!b.BuildSinglePlex(plate, dlg.Analytes, dlg.Wells))
+                {
+                    reason = "The plate could not be built from the selected analytes and wells. ";
+                    return PlateOpenResult.Failed;
+                }
+
+                m_SingleAnalytes = dlg.Analytes;
+                // Imported data has no project file yet, so the new plate starts out unsaved.
+                m_dirty = true;
+                return PlateOpenResult.Opened;
+            }
         }
         /// <summary>
         /// Builds an empty plate and replaces its default size with the requested rows and columns,
@@ -297,16 +324,14 @@
         /// </summary>
         private Component BuildVirtualPlate(int row, int col, FenleLinPlateType ptype)
         {
-            bool success = false;
             AQSBuilder b = new AQSBuilder();
-            success = b.BuildEmptyPlate();
-            if (success)
-            {
-                m_plate = b.GetRoot() as FenleLinPlate;
-                m_plate.RowsCount = row;
-                m_plate.ColsCount = col;
-            }
-            return m_plate;
+            if (!b.BuildEmptyPlate())
+                return null;
+
+            FenleLinPlate plate = b.GetRoot() as FenleLinPlate;
+            plate.RowsCount = row;
+            plate.ColsCount = col;
+            return plate;
         }
         /// <summary>
         /// Writes the plate as XML. A file dialog is shown when asNew is set, when PlateName is not
